A lobby slot with nobody in it gives the player nothing to read. Clearing a slot blanks both the name and the title, and a slot that has never been filled shows only whatever the scene was authored with, so an open place looks like missing UI. Let designers choose, per slot in the inspector, a placeholder name, title, name colour and optional stand-in object to appear while the slot is empty, both at start and after a player leaves. It must give way completely once a player is displayed. Keep it off by default, so existing lobbies look the same.

The slot has two states, occupied and empty, and only the occupied one has any presentation. Display enables the name label, writes Player.Name into it, picks yellow for the owner and white for everybody else, and blanks the title. ClearPlayer drops its references and sets both texts to string.Empty. After that, nothing on the slot says that it is a place waiting for somebody.

The start of the slot's life has the same gap. Awake only calls base.Awake, so until the first Display the labels hold whatever the scene or prefab gave them. Display setting enabled to true on both labels suggests that they are probably disabled in some prefabs until a player arrives. Putting placeholder text directly into the prefab would therefore cover only part of the need: it might not be drawn at first, and it would be gone for good after the first ClearPlayer.

So the empty look has to belong to this component, which already owns both labels and knows when the slot changes hands. The lobby view could write the text itself, but it would need access to labels that are private here, and it would have to repeat the rule for every slot. The view already calls Display and ClearPlayer on each slot, and it treats a slot whose Player is null and which is not reserved as free. Those two calls plus Awake are enough moments to hook into, and no caller has to change.

I make the placeholder a set of serialized fields: a switch, a name text, a title text, a colour for the name, and an optional marker object such as a silhouette. The switch is separate from the texts because an empty text is a legitimate choice; somebody may want only the marker. It starts as false, and both texts start empty, so a slot whose scene data knows nothing of these fields behaves as it does now.

The colour is serialized and not taken from CustomColors. CustomColors is an injected service, and I am not certain that injection has finished by the time Awake continues after base.Awake. A plain Color field has no such dependency, and it lets each lobby choose how faint the placeholder should be. I default it to half-transparent white so that it reads as less than a real name.

All of the dressing goes into one method, ShowPlaceholder, used by both Awake and ClearPlayer, so a slot that was never filled and a slot that was vacated end up looking the same. It sets the marker first, according to the switch, and returns if the switch is off. Otherwise it enables both labels and writes the texts and the name colour. Enabling them matters for the Awake case, because no Display has run yet to do it.

Awake needs a condition. Unity delays Awake on an inactive object until it is activated, while an ordinary method call on the component still works before that. A view could therefore fill a slot first and activate it afterwards. If Awake dressed the slot regardless, it would overwrite the name of a player already standing there. Checking that Player is null avoids this, and it agrees with how the view decides whether a slot is taken.

Display needs very little, because it already overwrites everything the placeholder puts on the labels: the name text, the name colour and the title text. The title colour is never set there, which is why I leave it alone in the placeholder as well. If the placeholder tinted the title, the tint would stay on after a player arrived unless I also stored and restored the old colour. The only thing Display must do in addition is hide the marker, so that it does not share the spot with the avatar.

Take a slot with the switch on, the name text "Waiting for player" and the title text "Open". Today, after a remote player called "PlayerOne" is displayed and then cleared, the name goes from white "PlayerOne" to an empty string and the title stays empty. With the placeholder, the name reads "Waiting for player" in the placeholder colour and the title reads "Open". When the owner is displayed next, the name becomes the owner's in yellow, the title is empty again and the marker is inactive.

Now take the same sequence with the switch off and no marker assigned. Awake calls ShowPlaceholder, which finds no marker and returns before touching a label, so the authored label state survives. ClearPlayer still writes the two empty strings before it calls ShowPlaceholder, and they stay. That is why I keep those two assignments where they are and do not fold them into the new method: the disabled path then rests on the same lines it rests on now.

The marker has two small cases of its own. It may be unassigned, so a helper checks for that before calling SetActive. It may also be assigned while the switch is off, for example when a designer turns the placeholder off again; passing the switch as the visibility hides it in that case, which is what someone turning the feature off expects. The marker must not be a parent of the avatar location, since hiding it would then hide the avatar too, and I say so in the tooltip.

While an avatar is being loaded, the slot probably sits reserved for a moment before Display is called. The placeholder stays up during that time, which seems right to me, because there is still nothing else to look at. Destruction needs nothing new: the marker is an ordinary scene object and the slot creates nothing of its own. The comment at the top of the file and the summary on ClearPlayer both describe what an empty slot is, so they should mention the placeholder.

Tests should pin down the transitions. With the switch on, a fresh slot with disabled labels shows the placeholder after Awake, Display replaces the text and colour and deactivates the marker, and ClearPlayer brings the placeholder back. A slot filled while inactive and then activated must keep the player's name. With the switch off, Awake must leave the labels as authored and ClearPlayer must leave both texts empty.

@@ -3,6 +3,9 @@
  * writes the player's name and an empty title. ClearPlayer or OnDestroy hands the avatar back to
  * the resource service and empties the slot. The avatar visual data marks whether an avatar is
  * held, so the release happens at most once per Display.
+ *
+ * An empty slot can carry a placeholder that is set up in the inspector and is off by default. It
+ * appears in Awake and after ClearPlayer, and Display replaces it with the player.
  */
 #region
 
@@ -34,6 +37,23 @@
         [SerializeField] private TextMeshProUGUI _playerTitle;
 
         [SerializeField] private Transform _avatarLocation;
+
+        [Header("Empty Slot")]
+        [Tooltip("Show the placeholder below while no player is displayed in this slot.")]
+        [SerializeField] private bool _showPlaceholder = false;
+
+        [Tooltip("Written to the name label while the slot is empty.")]
+        [SerializeField] private string _placeholderName = string.Empty;
+
+        [Tooltip("Written to the title label while the slot is empty.")]
+        [SerializeField] private string _placeholderTitle = string.Empty;
+
+        [Tooltip("Color of the name label while the slot is empty.")]
+        [SerializeField] private Color _placeholderColor = new Color(1f, 1f, 1f, 0.5f);
+
+        [Tooltip("Optional object, such as a silhouette, that is active only while the slot is " +
+                 "empty. It must not be a parent of the avatar location.")]
+        [SerializeField] private GameObject _placeholderMarker;
         #endregion
 
         #region Properties
@@ -69,6 +89,12 @@
         protected override void Awake()
         {
             base.Awake();
+
+            // Awake waits until the object is active, so a player may already be displayed here.
+            if (Player == null)
+            {
+                ShowPlaceholder();
+            }
         }
 
         #region IInitialize
@@ -76,6 +102,43 @@
         public void Initialize()
         {
 
+        }
+
+        #endregion
+
+        #region Placeholder
+
+        /// <summary>
+        /// Dresses the empty slot with the placeholder. With the option off only the marker is
+        /// touched, so the labels keep what they already hold.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            SetPlaceholderMarker(_showPlaceholder);
+            if (!_showPlaceholder)
+            {
+                return;
+            }
+
+            // The labels may still be disabled if no player has been displayed here yet.
+            _aliasName.enabled = true;
+            _aliasName.text = _placeholderName;
+            _aliasName.color = _placeholderColor;
+
+            // Display never sets the title's color, so the placeholder leaves it alone too.
+            _playerTitle.enabled = true;
+            _playerTitle.text = _placeholderTitle;
+        }
+
+        /// <summary>
+        /// The marker is optional; without one this does nothing.
+        /// </summary>
+        private void SetPlaceholderMarker(bool visible)
+        {
+            if (_placeholderMarker != null)
+            {
+                _placeholderMarker.SetActive(visible);
+            }
         }
 
         #endregion
@@ -109,13 +172,17 @@
             // The local owner's name is yellow; every other player's is white.
             _aliasName.color = Player.IsOwner ? CustomColors.Yellow : CustomColors.White;
 
+            // The avatar takes the marker's place; the labels are overwritten here anyway.
+            SetPlaceholderMarker(false);
+
             _playerTitle.enabled = true;
             _playerTitle.text = string.Empty;
         }
 
         /// <summary>
         /// Unlike OnDestroy, this keeps the service references, so a later Display can fill the
-        /// slot again.
+        /// slot again. Until then the slot shows its placeholder, or blank labels if the
+        /// placeholder is off.
         /// </summary>
         internal void ClearPlayer()
         {
@@ -128,6 +195,7 @@
             _avatarVisualData = null;
             _aliasName.text = string.Empty;
             _playerTitle.text = string.Empty;
+            ShowPlaceholder();
         }
     }
 }
